PointPath moves every inline element after the first onto the first one's Y, however far away it stands. A superscript or subscript run therefore loses its vertical offset as soon as it joins a line, and callers cannot prevent that. Let a caller choose, when creating a path, how far from the baseline an element may be and still be pulled onto it; anything further keeps its own Y. The choice should survive flattening a path into a new one and moving the path. Negative or NaN distances should be rejected. Paths created as today must behave exactly as today.

AlignToBaseline lets the first inline element fix baselineY, and every later inline element whose Y is not exactly equal gets a new anchor with its own X and the baseline's Y. There is no notion of distance. An element a fraction of a unit off and an element deliberately raised by several units are treated the same way, and nothing a caller passes in can change that.

For ordinary text the snapping is useful, because small differences in Y between neighbouring runs are noise and a line should have one baseline. For a superscript or subscript the difference is the information. Once the element has been added, its original Y has been overwritten on the element itself, so the caller cannot get it back from the path afterwards.

A concrete case: the first inline element sits at Y 100, the next at 101 and a superscript at 95. Under the present lines both later elements end at 100. With a tolerance of 2, the one at 101 is 1 away and still moves to 100, while the superscript is 5 away and stays at 95. That is the separation I want between jitter and intent.

I considered a plain on/off switch for the alignment. It would save the superscript, but it would also leave the element at 101 where it is, so the caller would lose the useful half of the behaviour. A distance covers both ends: zero leaves every later Y as given, and positive infinity moves everything, which is exactly what happens today.

That makes infinity the natural default, and it needs no special branch. The test is whether the absolute difference is strictly greater than the tolerance, and nothing is greater than positive infinity. Even an odd Y such as NaN compares false and goes on to be moved, just as it fails the equality test today. The paths built by the existing constructors therefore keep their results without a second code path.

The strict comparison also settles the boundary. With a tolerance of 2 and a baseline of 100, an element at 98 is exactly 2 away and is still moved, while one at 97.5 keeps its Y. I state that in the comment next to the comparison, since it is the sort of detail someone would otherwise have to work out from the operator.

The tolerance is set in the constructor and is readonly afterwards. A setter would raise the question of what happens to elements already added under another value, whose former Y is gone. It would also let a path go from infinite to finite after a Translate, at which point its baseline might no longer match its elements. Fixing the value for the life of the path avoids both, and a read-only property is enough for anyone who needs to know it.

Flattening needs attention too. The constructor that takes a BaseElement passes the elements of another PointPath through AddElement, so they are aligned again. If the new path used the default tolerance, a superscript kept at 95 in the source would be pulled to 100 in the copy. Probably the same element objects are shared, in which case the source would lose its offset as well. So that constructor now takes over the tolerance of the path it is given. A source with the default tolerance hands over infinity, so for it nothing changes.

I also add a form that takes the element together with an explicit tolerance. It serves the caller who holds an existing path or a first element and wants a different distance from the one the source carries. The one-argument form delegates to it, so there is still a single flattening body, and baselineY is still set to UnsetY before any element is added, now by the chained constructor.

Translate is the less obvious part. It adds the offset to each element's anchor but leaves baselineY alone. With a finite tolerance that would spoil the measurement: take a baseline of 100 and a tolerance of 2, move the path down by 50, then add an element at 151. Measured against the old 100 it is 51 away and would be left at 151, although its neighbours now sit at 150. So the baseline moves with the elements, the difference becomes 1, and the element lands at 150.

For a path with infinite tolerance I leave that step out on purpose. Today an inline element added after a Translate goes to the untranslated baseline, so in the same example it ends at 100. That looks questionable, but TextGroup derives from PointPath and calls Translate itself, and whether it adds elements afterwards still has to be checked. Changing the default there would alter results nobody asked to change, so the shift is limited to finite tolerances and the comment says so.

The marker value stays a weak spot. UnsetY is -1, so a baseline that really lies at -1 counts as not yet taken, and a finite path translated from 4 by -5 would run into the same thing: its next inline element would set a new baseline. This is the same limitation a first element at -1 already has. Replacing the marker would change default paths, so I leave it alone.

A negative or NaN tolerance has no sensible meaning. NaN would silently act like infinity, because every comparison with it is false, and a negative value would act like zero. I reject both with ArgumentOutOfRangeException naming the parameter. The delegating constructor never trips this check, since it only passes infinity or a value another path has already accepted. TextGroup also overrides AddElement and calls the base version, which keeps its signature, so it needs no change.

A test should pin down the default first: elements at 100, 101 and 95 all end at 100. With tolerance 2 they end at 100, 100 and 95, with 98 moved and 97.5 kept, and with tolerance 0 an element at 101 stays there. A path flattened from the tolerant one should still show 95. After a move down by 50, an element added at 151 should land at 150 in the tolerant path and at 100 in a default one. Finally, -1 and NaN should both throw.

@@ -5,7 +5,8 @@
  * unchanged and either edit channels B to D directly or edit a component of a BoundsAdapter built
  * from the colour and convert it back. PointPath keeps its elements in base.elementLists and
  * addresses them by one flat index across all lists. It also snaps each added inline element to
- * the Y of the first inline element it received.
+ * the Y of the first inline element it received. A path created with a baseline tolerance snaps
+ * only the elements within that distance, so raised and lowered elements keep their own Y.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,21 @@
 		this.baselineY = PointPath.UnsetY;
 	}
 
+	/// <summary>
+	/// Creates an empty path that moves an added inline element onto the baseline only when its Y
+	/// lies within baselineTolerance of it. An element further away keeps its own Y, as
+	/// superscripts and subscripts need. Zero keeps every Y as given.
+	/// </summary>
+	internal PointPath(float baselineTolerance)
+	{
+		if (float.IsNaN(baselineTolerance) || baselineTolerance < 0f)
+		{
+			throw new ArgumentOutOfRangeException("baselineTolerance");
+		}
+		this.baselineTolerance = baselineTolerance;
+		this.baselineY = PointPath.UnsetY;
+	}
+
 	internal PointPath(ArrayList list)
 	{
 		this.baselineY = PointPath.UnsetY;
@@ -205,11 +221,19 @@
 
 	/// <summary>
 	/// Another PointPath is flattened element by element through AddElement, so its inline elements
-	/// are re-aligned to this path's baseline. Any other element is added as the single entry.
+	/// are re-aligned to this path's baseline, within the tolerance taken over from that path. Any
+	/// other element is added as the single entry.
 	/// </summary>
-	internal PointPath(BaseElement element)
-	{
-		this.baselineY = PointPath.UnsetY;
+	internal PointPath(BaseElement element) : this(element, PointPath.ToleranceOf(element))
+	{
+	}
+
+	/// <summary>
+	/// Fills the path in the same way, but aligns with the given tolerance instead of the one the
+	/// element carries.
+	/// </summary>
+	internal PointPath(BaseElement element, float baselineTolerance) : this(baselineTolerance)
+	{
 		PointPath path = element as PointPath;
 		if (path != null)
 		{
@@ -222,6 +246,25 @@
 		{
 			this.AddElement(element);
 		}
+	}
+
+	// The furthest an added inline element may stand from the baseline and still be moved onto it.
+	// Positive infinity moves every such element and applies unless a constructor sets a value.
+	private readonly float baselineTolerance = float.PositiveInfinity;
+
+	internal float BaselineTolerance
+	{
+		get
+		{
+			return this.baselineTolerance;
+		}
+	}
+
+	private static float ToleranceOf(BaseElement element)
+	{
+		// Only another path carries a tolerance; for any other element the default applies.
+		PointPath path = element as PointPath;
+		return path != null ? path.BaselineTolerance : float.PositiveInfinity;
 	}
 
 	internal ElementWrapper GetSegment(int index)
@@ -244,11 +287,12 @@
 	private void AlignToBaseline(InlineElement element)
 	{
 		// UnsetY of -1 marks that no baseline has been taken yet. The first inline element fixes
-		// baselineY, and each later one keeps its X but has its Y moved onto that baseline.
+		// baselineY, and each later one within the tolerance keeps its X but has its Y moved onto
+		// that baseline. One beyond the tolerance keeps its whole anchor.
 		if (this.baselineY != PointPath.UnsetY)
 		{
 			PointF current = element.Anchor;
-			if (current.Y == this.baselineY)
+			if (current.Y == this.baselineY || this.IsBeyondTolerance(current.Y))
 			{
 				return;
 			}
@@ -259,8 +303,21 @@
 		this.baselineY = element.Anchor.Y;
 	}
 
+	private bool IsBeyondTolerance(float y)
+	{
+		// An element exactly at the tolerance is still moved. With an infinite tolerance the
+		// comparison never holds, so every element is moved.
+		return Math.Abs(y - this.baselineY) > this.baselineTolerance;
+	}
+
 	internal void Translate(PointF offset)
 	{
+		// With a finite tolerance later elements are measured against the baseline, so it has to
+		// move along with the elements. With an infinite one the baseline stays where it was taken.
+		if (this.baselineY != PointPath.UnsetY && !float.IsPositiveInfinity(this.baselineTolerance))
+		{
+			this.baselineY += offset.Y;
+		}
 		// The offset is added to every element's anchor.
 		for (int i = 0; i < this.TotalCount; i++)
 		{
